The run tests check that a death past the revival limit ends the level, but only with the count already set to the limit and no revival card saved. Nothing covers the step before it: that the last revival the VIP level allows is still offered and granted, and that reaching the limit this way ends the level on the next death even with a card left. A limit that cuts in one revival early, or that a spare card gets around, would go unnoticed. Please cover that boundary, without weakening any existing check.

The revival rule has two inputs, the number of revivals already used and the cards in hand, and the present tests take them apart. The revival card test starts with one card, revives once, and sees `reviveTimes` become 1. The limit test writes `RM_VIPAddition.getRelifeNum()` straight into `reviveTimes`, empties the health, and expects the failed end screen within 30 frames with no revival screen. Neither gets to the limit by actually reviving.

That leaves the boundary open on one side. Suppose the limit is 3, purely as an example. The limit test writes 3 and sees the level end. If the game stopped offering revivals at 2 already, that test would still pass, because 3 is refused either way. The card test would pass too, since its second death comes with `reviveTimes` at 1. So the count just below the limit is the value worth pinning down.

Cards are the other gap. The limit test saves no revival card, so it does not say whether the count or the empty pocket ends the level. The card test does show that the revival screen also opens with no card, which makes the count the likely reason. Still, a death at the limit with a card in hand is the case a player would notice, and it should be stated outright.

I want one scenario that walks across the boundary: two cards saved, one revival left, a death, a revival by card, then another death. After the first death the revival screen must appear. After the tap the runner must run again, one card must remain, and `reviveTimes` must equal the limit. After the second death the failed end screen must appear, the revival screen must not, and the remaining card must still be there. With the example limit of 3, the count starts at 2, goes to 3 through the button, and the next death is refused.

Setting the count for this needs the same expression as the limit test, only one lower. I prefer a small helper that takes the number of revivals left over a second cast with a subtraction in it. `LeaveRevivals(0)` writes the same value the limit test writes today, and `LeaveRevivals(1)` writes the one below it, so the two tests read as neighbours on the same scale. The subtraction happens before the cast to `byte`, and the card test's second revival screen at a count of 1 means the limit is above 1, so leaving one revival cannot go below zero.

The first death in the new scenario also repeats a pair of statements that already stands three times: health to 0, then a wait for the revival screen. I give that pair a name, `DieToTheRevivalScreen`, and use it in those three places as well. The wait and its assertion are the same, so the failed level test and both halves of the card test check what they check now. The death at the limit does not go through it, because there the screen must stay away.

I considered reviving in a loop from zero up to the limit instead of setting the count. That would need as many cards as the limit, and it would run further through a short level with every revival, so an unrelated goal or obstacle could end it first. Starting one below the limit exercises the same step with a single revival. The count has to be set once the runner is running, as the limit test does, since starting a level probably resets it.

Two details keep the new case steady. For the second death I use the default wait, not the 30 frames of the limit test: how quickly the level ends is already checked there, and a fresh revival may add a short delay. I also assume each revival costs one card whatever the count. The card test shows that for the first revival, and the card count after the tap would expose it if later ones cost more.

@@ -20,6 +20,19 @@
 			// a tap comes a frame after the button shows, once its scripts have started
 			Play.Do("frames 1", "click " + path);
 		}
+	}
+
+	/// <summary>Sets the revivals used so that as many as given are left of those the VIP level allows.</summary>
+	static void LeaveRevivals(int left)
+	{
+		RM_Common.UserProperty.reviveTimes = (byte)(RM_VIPAddition.getRelifeNum() - left);
+	}
+
+	/// <summary>Empties the runner's health and waits for the revival screen.</summary>
+	static void DieToTheRevivalScreen()
+	{
+		RunPlay.Runner.runnerProperty.health = 0;
+		Assert.True(RunPlay.Until(() => Play.Find("UI Root/Resurrection") != null));
 	}
 
 	// ---- jobs ----
@@ -85,8 +98,7 @@
 		RunPlay.Guest();
 		RunPlay.StartLevel(1);
 		Assert.True(RunPlay.Until(RunPlay.Running));
-		RunPlay.Runner.runnerProperty.health = 0;
-		Assert.True(RunPlay.Until(() => Play.Find("UI Root/Resurrection") != null));
+		DieToTheRevivalScreen();
 
 		using (GameServer server = Play.Online())
 		{
@@ -138,8 +150,7 @@
 		RunPlay.GuestWithSave(data => RM_DataManager.GetItem(100).amount = 1);
 		RunPlay.StartLevel(1);
 		Assert.True(RunPlay.Until(RunPlay.Running));
-		RunPlay.Runner.runnerProperty.health = 0;
-		Assert.True(RunPlay.Until(() => Play.Find("UI Root/Resurrection") != null));
+		DieToTheRevivalScreen();
 		Assert.Equal("x1", Label("UI Root/Resurrection/Bg1/FriendCards"));
 
 		Play.Do("click UI Root/Resurrection/ResurrectionBtn");
@@ -148,8 +159,7 @@
 		Assert.Equal(1, RM_Common.UserProperty.reviveTimes);
 
 		// no card left: the tap orders a paid revival (opcode 56), which the server does not grant
-		RunPlay.Runner.runnerProperty.health = 0;
-		Assert.True(RunPlay.Until(() => Play.Find("UI Root/Resurrection") != null));
+		DieToTheRevivalScreen();
 		using (GameServer server = Play.Online())
 		{
 			Play.Do("click UI Root/Resurrection/ResurrectionBtn");
@@ -182,12 +192,32 @@
 		RunPlay.Guest();
 		RunPlay.StartLevel(1);
 		Assert.True(RunPlay.Until(RunPlay.Running));
-		// as after as many revivals as the VIP level allows
-		RM_Common.UserProperty.reviveTimes = (byte)RM_VIPAddition.getRelifeNum();
+		LeaveRevivals(0);
 		RunPlay.Runner.runnerProperty.health = 0;
 
 		Assert.True(RunPlay.Until(() => Play.Find("UI Root/GQEndScreen(Clone)/Faild") != null, 30));
 		Assert.Null(Play.Find("UI Root/Resurrection"));
+	}
+
+	[Fact]
+	public void TheLastAllowedRevivalIsGrantedAndTheNextDeathEndsTheLevelThoughACardIsLeft()
+	{
+		RunPlay.GuestWithSave(data => RM_DataManager.GetItem(100).amount = 2);
+		RunPlay.StartLevel(1);
+		Assert.True(RunPlay.Until(RunPlay.Running));
+		LeaveRevivals(1);
+		DieToTheRevivalScreen();
+
+		Play.Do("click UI Root/Resurrection/ResurrectionBtn");
+		Assert.True(RunPlay.Until(RunPlay.Running));
+		Assert.Equal(1, RM_ItemProperty.GetItem(100).itemCount);
+		Assert.Equal((byte)RM_VIPAddition.getRelifeNum(), RM_Common.UserProperty.reviveTimes);
+
+		// the limit is reached: the card left is neither offered nor spent
+		RunPlay.Runner.runnerProperty.health = 0;
+		Assert.True(RunPlay.Until(() => Play.Find("UI Root/GQEndScreen(Clone)/Faild") != null));
+		Assert.Null(Play.Find("UI Root/Resurrection"));
+		Assert.Equal(1, RM_ItemProperty.GetItem(100).itemCount);
 	}
 
 	[Fact]
